When a handler checks its method parameters, the client is told only about the first one that is missing or empty, so a request with three mistakes takes three round trips to correct. JSON that cannot be read into the expected object is worse: the reply is one fixed sentence that never says which field is wrong.

One check should report every missing and empty parameter together, with the status code of the first problem. JSON conversion errors should name the offending top-level fields where they can be identified. A single bad parameter, and malformed JSON, must keep today's messages and status codes.

CheckMethodParams walks the names in checkParams and throws an ApiException at the first name that fails. A name absent from methodParam gives Missing_Required_Arguments, and, when checkValue is true, a null or empty value gives Required_Arguments_Empty. Every later name goes unexamined, so the message can never mention more than one parameter. The loop already has all the names in hand, so the cause is simply that it throws inside the loop instead of after it.

ReadJson has the same weakness in a stronger form. Its catch block turns every failure into Invalid_JsonData with the text "JSON数据有误！". Broken syntax, a JSON text that is not an object and one badly typed field all look identical to the client. For the last case the code has enough information to do better, because the values have already been copied into hashPara under the property names of T.

For the parameter check I keep the single loop and collect names into two lists, one for missing parameters and one for empty ones. The exception is built once the loop has finished. Running two loops, first for presence and then for values, would also find everything, but it would lose the relative order of the two kinds of problem, and I need that order to choose the status code.

An ApiException is constructed here with one status code, while one check can now find both kinds of problem. I let the first problem in checkParams order decide, because that is the code the present loop throws. The message follows the same order: the kind that decides the code comes first, and the other kind follows after a semicolon. A request that fails today with Missing_Required_Arguments therefore still fails with that code, and likewise for Required_Arguments_Empty.

Take a handler that checks "a", "b" and "c" with checkValue true, and a request whose parameters are {"b":""}. The present loop stops at "a" and reports "Missing required arguments8:a". After the change the status code is still Missing_Required_Arguments, but the message reads "Missing required arguments8:a,c; required arguments:b  is empty". The client can correct all three in one go.

With a single bad parameter the result must be identical to today's, since some client may compare the text. Both format strings therefore stay character for character, including the odd "arguments8" and the double space before "is empty". Joining a list of one name yields just that name, and the semicolon appears only when both lists have entries. A request that lacks only "a" still gets "Missing required arguments8:a".

Continuing past the first failure brings one new risk. GetValue<string> now runs on parameters that the present loop never reaches, and it may throw for a value that cannot be read as a string. Without care, such an exception would replace the useful message about an earlier missing name. So I catch it: if nothing has been collected yet, I rethrow it, which matches what happens today, and otherwise I skip that parameter and report the problems already found.

When checkValue is false, the behaviour stays as lenient as it is now. Presence alone is enough, the value is never read, and only the missing list can fill up. Two separate calls to CheckMethodParams in one handler still report separately, because each call throws on its own. Merging them would mean holding errors back between calls, and a handler that relies on the first call having thrown would then carry on with bad input.

For ReadJson, the question is how to find the bad field. Parsing the serializer's exception text would tie the code to wording that the library is free to change. Converting each value to its property type myself would need a second set of conversion rules that could disagree with ConvertToType. Instead, I let the same ConvertToType<T> call judge each field: after a failed conversion, I build a HashObject holding one copied field at a time and note which ones are rejected.

That probe can mislead if T itself cannot be built, because then every field would appear guilty. So I first try an empty HashObject, which is what ReadJson passes to ConvertToType today for the text {}. If even that fails, no field is named and the fixed message stands. The same happens when each field converts alone but the combination does not: the code then has no honest answer, so it gives none.

Suppose T has an int property Count and a string property Name, and the text is {"Count":"abc","Name":"x"}. Today the exception says only "JSON数据有误！". Provided ConvertToType rejects "abc" for an int, as I expect, the message becomes "JSON数据有误！字段：Count". For text that is cut off halfway, Deserialize fails before anything is copied, hashPara is empty, and the message stays exactly "JSON数据有误！". The status code is Invalid_JsonData in every case.

To make this possible, hashPara has to be declared before the try block, since the catch block reads it. The probing runs only after a failure, so a successful read makes the same single conversion as before. On a failure, the property setters of T may run several times on throwaway instances. That is harmless for plain data classes, which is probably what handlers pass here. A fault deep inside a nested object is reported under its top-level property name only.

Nothing changes for the code that creates handlers. ApiManager obtains the type through GetClassInstance, creates the instance and calls Execute, and none of those signatures is touched. CheckMethodParams and ReadJson also keep their signatures, so existing subclasses compile unchanged. The comment in the loop that says the first failure throws becomes false, as does the one promising a single fixed message for bad JSON, so both have to be rewritten along with the summary at the top.

Tests should pin down the mixed case in both orders, so that an empty "a" followed by a missing "b" gives Required_Arguments_Empty with the empty part first. They should also fix the exact single-parameter texts and the check with checkValue false. For ReadJson I want one bad field, two bad fields, malformed text and a T that cannot be constructed. An unreadable value after a missing name deserves a case too, because that path is easy to break later.

@@ -5,6 +5,8 @@
  * six common parameters and the sign, Base64-decode p into the method parameters, and run the
  * subclass's DoExecute. It then Base64-encodes the JSON result and appends the sign of that text.
  * Subclasses read their inputs through MethodParam, CheckMethodParams and ReadJson.
+ * CheckMethodParams reports all missing and empty parameters of one call together, and ReadJson
+ * names the top-level fields that could not be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,34 +84,70 @@
         /// </summary>
         protected abstract IHashObject DoExecute();
         /// <summary>
-        /// 检验方法参数
-        /// </summary>
-        /// <param name="checkParam"></param>
+        /// 检验方法参数，一次报告所有缺少或为空的参数
+        /// </summary>
+        /// <param name="checkValue">是否同时检查参数值为空</param>
+        /// <param name="checkParams">必需的参数名</param>
         protected void CheckMethodParams(bool checkValue, params string[] checkParams)
         {
-            string messageFormat = "Missing required arguments8:{0}";
-            string emptyMessageFormat = "required arguments:{0}  is empty";
+            List<string> missingParams = new List<string>();
+            List<string> emptyParams = new List<string>();
+            bool missingFirst = false;
             string paramValue = string.Empty;
             //检查客户端是否存在这些参数
             foreach (string param in checkParams)
             {
                 // Only usable from DoExecute, because methodParam stays null until Execute has
-                // decoded p. Names are checked in order and the first failure throws; with
-                // checkValue false presence is enough, otherwise a null or empty value throws
-                // Required_Arguments_Empty.
+                // decoded p. Names are checked in order and every problem is collected; with
+                // checkValue false presence is enough, otherwise a null or empty value is a
+                // problem too. The kind of the first problem decides the status code.
                 if (!methodParam.ContainsKey(param))
-                    throw new ApiException(StatusCode.Missing_Required_Arguments, string.Format(messageFormat, param));
+                {
+                    if (emptyParams.Count == 0)
+                        missingFirst = true;
+                    missingParams.Add(param);
+                    continue;
+                }
                 //检查所提供的参数是否为空
                 if (!checkValue)
                     continue;
                 paramValue = string.Empty;
-                paramValue = methodParam.GetValue<string>(param);
+                try
+                {
+                    paramValue = methodParam.GetValue<string>(param);
+                }
+                catch
+                {
+                    // An unreadable value must not hide the problems found before it.
+                    if (missingParams.Count + emptyParams.Count == 0)
+                        throw;
+                    continue;
+                }
 
                 if (string.IsNullOrEmpty(paramValue))
-                {
-                    throw new ApiException(StatusCode.Required_Arguments_Empty, string.Format(emptyMessageFormat, param));
-                }
-            }
+                    emptyParams.Add(param);
+            }
+
+            if (missingParams.Count + emptyParams.Count > 0)
+                throw CreateParamException(missingParams, emptyParams, missingFirst);
+        }
+
+        /// <summary>
+        /// 汇总有问题的参数，先出现的问题类型决定状态码并排在消息前面
+        /// </summary>
+        private static ApiException CreateParamException(List<string> missingParams, List<string> emptyParams, bool missingFirst)
+        {
+            string missingMessage = string.Format("Missing required arguments8:{0}", string.Join(",", missingParams.ToArray()));
+            string emptyMessage = string.Format("required arguments:{0}  is empty", string.Join(",", emptyParams.ToArray()));
+            if (missingFirst)
+            {
+                if (emptyParams.Count > 0)
+                    missingMessage += "; " + emptyMessage;
+                return new ApiException(StatusCode.Missing_Required_Arguments, missingMessage);
+            }
+            if (missingParams.Count > 0)
+                emptyMessage += "; " + missingMessage;
+            return new ApiException(StatusCode.Required_Arguments_Empty, emptyMessage);
         }
 
         /// <summary>
@@ -193,13 +231,17 @@
             return string.Format("{0}&{1}", returnJson, GetSign(returnJson));
         }
 
+        /// <summary>
+        /// 读取JSON对象，转换失败时在消息中指出有误的字段
+        /// </summary>
         protected T ReadJson<T>(string json)
         {
+            // Declared outside the try because the catch looks for the bad fields in it.
+            IHashObject hashPara = new HashObject();
             try
             {
                 var javaScript = JavaScriptSerializer.CreateInstance();
                 IHashObject tempHash = javaScript.Deserialize<IHashObject>(json);
-                IHashObject hashPara = new HashObject();
                 Type type = typeof(T);
                 foreach (PropertyInfo item in type.GetProperties())
                 {
@@ -216,8 +258,48 @@
             catch
             {
                 // Every failure, from malformed JSON to a failed conversion, becomes
-                // Invalid_JsonData with one fixed message.
-                throw new ApiException(StatusCode.Invalid_JsonData, "JSON数据有误！");
+                // Invalid_JsonData; the fields are named only when they can be identified.
+                string message = "JSON数据有误！";
+                List<string> invalidFields = FindInvalidFields<T>(hashPara);
+                if (invalidFields.Count > 0)
+                    message += "字段：" + string.Join(",", invalidFields.ToArray());
+                throw new ApiException(StatusCode.Invalid_JsonData, message);
+            }
+        }
+
+        /// <summary>
+        /// 逐个字段尝试转换，找出有误的字段
+        /// </summary>
+        private static List<string> FindInvalidFields<T>(IHashObject hashPara)
+        {
+            List<string> invalidFields = new List<string>();
+            // When T cannot be built even without any field, no field is to blame.
+            if (!CanConvert<T>(new HashObject()))
+                return invalidFields;
+
+            foreach (PropertyInfo item in typeof(T).GetProperties())
+            {
+                if (!hashPara.ContainsKey(item.Name))
+                    continue;
+
+                IHashObject singleField = new HashObject();
+                singleField[item.Name] = hashPara[item.Name];
+                if (!CanConvert<T>(singleField))
+                    invalidFields.Add(item.Name);
+            }
+            return invalidFields;
+        }
+
+        private static bool CanConvert<T>(IHashObject values)
+        {
+            try
+            {
+                JavaScriptSerializer.CreateInstance().ConvertToType<T>(values);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
